Every quad in a Rhino mesh is split into triangles along its A-C diagonal, however the quad is shaped. For long, skewed quads this produces thin sliver triangles. For non-planar quads the choice of diagonal changes the surface itself, and so what the BVH and the voxel face fingerprints see. I want a way to have each quad split along its shorter diagonal instead, available wherever a mesh is flattened for the library. Today's A-C behaviour stays the default, so existing results and callers are unchanged.

MeshToFlat first counts triangles, fills a flat xyz array from mesh.Vertices, and then writes index triples. For a triangle face it writes A-B-C. For a quad it writes A-B-C and then A-C-D. The split is always along A-C, with no regard to the quad's geometry. MeshBvh and FaceFingerprint both pass through MeshToFlat, so that fixed diagonal decides the surface the library builds its hierarchy over and scans for fingerprints.

That is harmless for a planar, roughly square quad. In two cases it is not. A quad with one long diagonal becomes two slivers. Take A=(0,0,0), B=(1,0,0), C=(10,1,0), D=(0,1,0). Splitting along A-C gives A-B-C and A-C-D, both thin triangles stretched along a diagonal whose squared length is 101. The B-D diagonal has a squared length of only 2.

A non-planar quad is the more important case, because there the diagonal is a modelling decision and not just a matter of triangle quality. With A=(0,0,0), B=(1,0,0), C=(1,1,1), D=(0,1,0), the A-C split puts the point over (0.5,0.5) on the A-C edge at z=0.5. A B-D split would put it on the B-D edge at z=0. A voxel scan or a fingerprint cell that falls near there reads a different depth depending on that choice, and today the user has no say in it. Splitting along the shorter diagonal is the usual way to get the less-folded, better-shaped pair. Here B-D squared is 2 against 3 for A-C, so the new option picks B-D.

I make this an option, not a change of behaviour. Some callers use MeshToFlat directly, others go through MeshBvh or FaceFingerprint, and connector matching compares fingerprints against each other. If the default changed, every stored or compared result that depends on the A-C split would silently shift. So I add a small nested enum, QuadSplit, with FirstDiagonal as today's behaviour and ShorterDiagonal as the new one. It becomes a trailing optional parameter on MeshToFlat, MeshBvh and FaceFingerprint, defaulting to FirstDiagonal.

An optional parameter after out parameters is legal C#. Positional calls such as MeshToFlat(geometryMergedMesh, ...), MeshBvh(mesh) and the long positional FaceFingerprint call all still compile and produce exactly what they do now. I prefer an enum to a bool because the call site then reads as what it means, and a later split rule can slot in without another boolean.

One alternative the platform offers is to call the mesh's own quad-to-triangle conversion first. That mutates the caller's mesh, or forces a duplicate per call, and it applies Rhino's own splitting rule, not one I can state and test here. Doing the choice inside the existing loop keeps MeshToFlat a pure read of the mesh. It also keeps the triangle count untouched: a quad still yields exactly two triangles whichever diagonal is used, so the pre-count and the exact sizing of faces stay correct.

For the lengths I read the vertex array that MeshToFlat has just filled, not mesh.Vertices again. The comparison is then made on the very doubles the builders receive, and a tiny private DistanceSquared helper over that array is enough. Squared distances avoid a square root and order the same way.

The B-D split must keep the winding of the quad, since the library may rely on face orientation for inside/outside depth. For a quad A,B,C,D, the triangles A-B-D and B-C-D walk the vertices in the same rotational sense as A-B-C and A-C-D, so normals keep pointing the same way.

Ties need a rule. The comparison is strict: B-D is used only when it is shorter than A-C. A square or any quad with equal diagonals keeps the A-C split even under ShorterDiagonal, so the option only changes quads where there is a real difference. It also stays deterministic under floating-point equality.

Triangle faces are unaffected either way. The decision is guarded by f.IsQuad, and a triangle falls through to the existing A-B-C write. When splitBD is false, a quad falls through to the untouched A-B-C/A-C-D code, so FirstDiagonal follows precisely the path it follows today. When splitBD is true I write both triangles, advance out_ twice and continue, so the later quad branch never runs for that face.

FaceFingerprintCached takes an already built MeshBvh, so it gets no split parameter: the split is fixed when the BVH is built. Its comment already tells callers to build the BVH once with MeshBvh(mesh). I extend it to say that, for results to match FaceFingerprint, they pass the same QuadSplit to MeshBvh. The summary on MeshToFlat describes A-B-C and A-C-D as the only outcome, and the header says each quad is split into two triangles without qualification. Both become incomplete, so I mend them to describe the choice.

Nothing else in the class touches mesh geometry. Rule, Terminator and SessionFromSolvedAssembly work on names and indices only and stay as they are. The Grasshopper components that might want to expose this as an input are outside this task. They keep the default until someone wires it through.

A test should pin several things down. With the default, a mesh containing quads flattens to exactly the arrays it gives now. With ShorterDiagonal, the sliver example produces faces [0,1,3, 1,2,3] instead of [0,1,2, 0,2,3]. A unit square produces [0,1,2, 0,2,3] under both settings. A mixed mesh of triangles and quads keeps triCount equal to triangles plus twice quads. And for a planar quad under either split, each emitted triangle's normal should point the same way as the quad's.

@@ -1,8 +1,10 @@
 /*
  * Adapts Rhino meshes and Grasshopper wrapper types to the library's flat-array builders.
  * MeshToFlat turns a mesh into xyz vertex triples and triangle index triples, with each quad split
- * into two triangles. MeshBvh and FaceFingerprint feed those arrays to the library. Rule,
- * Terminator and SessionFromSolvedAssembly unpack names, face indices and slot module lists into
+ * into two triangles, either always along its A-C diagonal (the default) or along whichever of its
+ * two diagonals is shorter. MeshBvh and FaceFingerprint feed those arrays to the library and pass
+ * the same split choice through. Rule, Terminator and SessionFromSolvedAssembly unpack names,
+ * face indices and slot module lists into
  * plain strings and integers.
  */
 using Rhino.Geometry;
@@ -15,13 +17,29 @@
     internal static class HostInterop
     {
         /// <summary>
-        /// Counts triangles before allocating, so the faces array is sized exactly. Each quad
-        /// A,B,C,D becomes A-B-C and A-C-D, and the counts are returned alongside the arrays for
-        /// the builders.
+        /// How MeshToFlat splits a quad face A,B,C,D into two triangles.
+        /// </summary>
+        internal enum QuadSplit
+        {
+            /// <summary>Always split along A-C, giving A-B-C and A-C-D.</summary>
+            FirstDiagonal,
+            /// <summary>
+            /// Split along the shorter of A-C and B-D. When B-D is strictly shorter the quad
+            /// becomes A-B-D and B-C-D; on a tie it keeps the A-C split.
+            /// </summary>
+            ShorterDiagonal
+        }
+
+        /// <summary>
+        /// Counts triangles before allocating, so the faces array is sized exactly. By default each
+        /// quad A,B,C,D becomes A-B-C and A-C-D; with QuadSplit.ShorterDiagonal a quad whose B-D
+        /// diagonal is shorter becomes A-B-D and B-C-D instead. Either way the winding of the quad
+        /// is kept, and the counts are returned alongside the arrays for the builders.
         /// </summary>
         internal static void MeshToFlat(Mesh mesh,
             out double[] vertices, out int vertCount,
-            out uint[] faces, out int triCount)
+            out uint[] faces, out int triCount,
+            QuadSplit quadSplit = QuadSplit.FirstDiagonal)
         {
             vertCount = mesh.Vertices.Count;
             // Quads count as two triangles.
@@ -43,6 +61,23 @@
             for (int i = 0; i < mesh.Faces.Count; i++)
             {
                 var f = mesh.Faces[i];
+                // Only quads have a diagonal to choose. The vertex array is already filled, so the
+                // lengths are compared on the same coordinates the builders will see.
+                bool splitBD = f.IsQuad
+                    && quadSplit == QuadSplit.ShorterDiagonal
+                    && DistanceSquared(vertices, f.B, f.D) < DistanceSquared(vertices, f.A, f.C);
+                if (splitBD)
+                {
+                    faces[out_ * 3] = (uint)f.A;
+                    faces[out_ * 3 + 1] = (uint)f.B;
+                    faces[out_ * 3 + 2] = (uint)f.D;
+                    out_++;
+                    faces[out_ * 3] = (uint)f.B;
+                    faces[out_ * 3 + 1] = (uint)f.C;
+                    faces[out_ * 3 + 2] = (uint)f.D;
+                    out_++;
+                    continue;
+                }
                 faces[out_ * 3] = (uint)f.A;
                 faces[out_ * 3 + 1] = (uint)f.B;
                 faces[out_ * 3 + 2] = (uint)f.C;
@@ -57,9 +92,17 @@
             }
         }
 
-        internal static MeshBvh MeshBvh(Mesh mesh)
+        private static double DistanceSquared(double[] vertices, int a, int b)
         {
-            MeshToFlat(mesh, out var v, out var vc, out var f, out var tc);
+            double dx = vertices[a * 3] - vertices[b * 3];
+            double dy = vertices[a * 3 + 1] - vertices[b * 3 + 1];
+            double dz = vertices[a * 3 + 2] - vertices[b * 3 + 2];
+            return dx * dx + dy * dy + dz * dz;
+        }
+
+        internal static MeshBvh MeshBvh(Mesh mesh, QuadSplit quadSplit = QuadSplit.FirstDiagonal)
+        {
+            MeshToFlat(mesh, out var v, out var vc, out var f, out var tc, quadSplit);
             // Inside this class MeshBvh names the method, so global:: is needed to reach the
             // library type's Build. The same applies to FaceFingerprint, Rule and Terminator
             // below.
@@ -72,10 +115,11 @@
             double uExtent, double vExtent,
             int nu, int nv,
             double cellD, int precision,
-            double innerDepth, double outerDepth)
+            double innerDepth, double outerDepth,
+            QuadSplit quadSplit = QuadSplit.FirstDiagonal)
         {
-            // Flattens the mesh on every call.
-            MeshToFlat(mesh, out var v, out var vc, out var f, out var tc);
+            // Flattens the mesh on every call, splitting quads as quadSplit asks.
+            MeshToFlat(mesh, out var v, out var vc, out var f, out var tc, quadSplit);
             return global::Mivora.FaceFingerprint.Build(v, vc, f, tc,
                 faceOrigin.X, faceOrigin.Y, faceOrigin.Z,
                 uDir.X, uDir.Y, uDir.Z,
@@ -97,7 +141,9 @@
             double innerDepth, double outerDepth)
         {
             // Callers fingerprinting several faces of one mesh can build a MeshBvh once with
-            // MeshBvh(mesh) and pass it here for each face.
+            // MeshBvh(mesh) and pass it here for each face. The quad split is fixed when that
+            // MeshBvh is built, so pass MeshBvh the same QuadSplit that FaceFingerprint would get
+            // when results must match.
             return global::Mivora.FaceFingerprint.BuildCached(cachedMesh,
                 faceOrigin.X, faceOrigin.Y, faceOrigin.Z,
                 uDir.X, uDir.Y, uDir.Z,
